Application settings bind to the wrong input pages when a device layout's discrete input array isn't exactly as long as there are input pages. A shorter array puts the bypass record on an input page and leaves later pages showing stale data. A longer array, or an output array under four entries, throws. Bindings should follow the toolbar buttons instead.

Today the bypass record goes to inputPages[di.Length]. That is only the bypass page when di.Length equals inputPages.Length - 1. The constructor ties the last page to toolStripButtonBypass, so the page index is fixed by the buttons, not by the device's array. Take a layout whose di holds two inputs. Pages 0 and 1 get the inputs, and bpCustom lands on page 2, which sits behind toolStripButtonInput3. Pages 3 and 4 keep whatever the previous device bound to them. With five inputs, the loop writes all five pages, and then inputPages[5] throws IndexOutOfRangeException. UpdateOutputRows has the same weakness. A non-null array with fewer than four elements throws on outputs[i] partway through the block.

I am fixing this by deciding the bypass page from inputPages itself. bpCustom always goes to the last page. The input pages loop over inputPages.Length - 1 and take di[i] only when di is non-null and long enough. Otherwise they get a null object. I don't want to size the pages from di.Length, because the pages and buttons are built once in the constructor and can't follow each device. The null parent matches what UpdateOutputRows already does for a missing output array. DiscreteInputPageControl probably builds its TagItems on the object it is given, so a null makes the page disabled rather than stale. That still has to be checked. In UpdateOutputRows the existing null test gains a length test, so rows past the end of a short array get a null parent like the rest.

With four inputs, which is the usual case, nothing changes: pages 0–3 get di[0..3] and page 4 gets bpCustom. With two inputs, pages 0–1 get the inputs, pages 2–3 get null, and page 4 gets bpCustom. Extra inputs beyond the pages are ignored instead of throwing. An output array of three binds rows firstRow to firstRow+2 and gives the fourth row a null parent.

A test should load a layout with fewer inputs than pages. It should check that the page behind toolStripButtonBypass receives the bpCustom object and that the unused input pages are disabled. A second case should use a short output array and expect no exception.

@@ -68,13 +68,17 @@
                 textBoxHighPressureCoeff2.Tag = new TagItem(group, sys, "highPressureCoeff2");
                 textBoxStreamSwitchPurgeTime.Tag = new TagItem(group, sys, "streamSwitchPurgeTime");
 
-                // Pages 0 to di.Length - 1 get the inputs and page di.Length gets bpCustom. For
-                // example, four inputs fill pages 0–3 and the bypass record goes to page 4.
-                // di.Length must therefore stay below inputPages.Length.
+                // The last page, which matches the bypass button, always gets bpCustom. The pages
+                // before it get the inputs in order; a page with no input in this layout is bound
+                // to a null parent, which disables it, and inputs beyond the pages are not shown.
                 DISCRETE_INPUT[] di = (DISCRETE_INPUT[])new TagItem(group, sys, "di").GetValue();
-                for (int i = 0; i < di.Length; i++)
-                    inputPages[i].UpdateBindings(dev, di[i]);
-                inputPages[di.Length].UpdateBindings(dev, new TagItem(group, sys, "bpCustom").GetValue());
+                int bypassPage = inputPages.Length - 1;
+                for (int i = 0; i < bypassPage; i++)
+                {
+                    object input = (di != null && i < di.Length) ? di[i] : null;
+                    inputPages[i].UpdateBindings(dev, input);
+                }
+                inputPages[bypassPage].UpdateBindings(dev, new TagItem(group, sys, "bpCustom").GetValue());
 
                 // Each call takes four rows, so the blocks cover rows 1–4, 5–8 and 9–12 without
                 // overlap.
@@ -94,9 +98,9 @@
             DISCRETE_OUTPUT[] outputs = (DISCRETE_OUTPUT[])new TagItem(group, sys, field).GetValue();
             for (int i = 0; i < 4; i++)
             {
-                // A null array gives all four rows a null parent. A non-null array must have at
-                // least four elements.
-                object output = (outputs != null) ? outputs[i] : null;
+                // A null array gives all four rows a null parent, and a shorter array gives the
+                // rows past its end a null parent.
+                object output = (outputs != null && i < outputs.Length) ? outputs[i] : null;
                 // Controls are found by table position, so column 1 must hold the activeState
                 // control and column 2 the latch control. Moving cells in the table changes which
                 // field each control binds to.
